When the Helpshift SDK fails while the support button is being set up, the button never recovers. An exception during install or while passing on the player's id and login breaks the rest of the setup, and a missing SDK instance makes every click do nothing without a word. Players then lose their way to support for as long as that button exists.

Such failures should be reported in the Unity console with a message saying which step failed, and should not stop the rest of the setup. A later click should try again whatever did not succeed, then open the conversation if it can.

Awake asks HelpshiftSdk for its instance, calls install on it if it is not null, and then goes on to the player check. Neither call is protected. If install throws, the exception leaves Awake, so SetPlayerInfo is never reached, nor is anything else that Awake still has to do. The header comment says Awake also adds the handlers that OnDestroy removes, so the click handler is probably among the things lost, and the button stays on screen with nothing behind it.

The null case is quieter still. The comment in OnButtonClick admits that a click does nothing if the instance was null in Awake, and nothing there says so to anyone. One unlucky moment at startup decides the matter for the lifetime of the component, although the click is exactly when support is needed and a natural time to ask again.

The third weak spot is SetPlayerInfo, which calls setUserIdentifier and setNameAndEmail bare. It runs from Awake when a player exists, and according to the header on the first player update otherwise. An exception there escapes into whichever path called it. In the update case that is probably the code raising the player event, which has no reason to care about a support SDK.

I want the install in one method that both Awake and the click can use. It fetches the instance into a local and assigns help only after install returns. That gives help a stricter meaning, an installed SDK, so the existing help != null checks in SetPlayerInfo and OnButtonClick do the right thing as they stand, and I need no separate installed flag. Wrapping all of Awake in one try block would be shorter, but it would still skip the later steps and could not say which step failed.

Player info does need a flag of its own, because install can succeed while the identity calls fail. _playerInfoSent becomes true only after both calls return. If the first goes through and the second throws, the next click repeats both, which should be harmless since the values are the same. When the identity calls fail again on that click, I still let the conversation open, because an unidentified conversation is better than none. The error in the console explains why the player is not identified. The click also covers an update that arrives while the SDK is not installed: SetPlayerInfo skips it, and the click sends the info once the install works.

Take a player with Id 42 and Login "player42", and an install that throws once. Today the exception ends Awake before SetPlayerInfo, and neither value is ever sent from there. With the new code Awake logs "Helpshift SDK could not be installed: " followed by the exception, help stays null, SetPlayerInfo does nothing and Awake carries on. The first click installs successfully, sends "42" as the identifier and "player42" with a null email, and calls showConversation. If getInstance returns null instead, today both Awake and the click are silent; afterwards each logs a warning, and the click still opens nothing. I make that a warning rather than an error because a platform without the SDK may be an expected situation.

I leave showConversation unguarded. It is the action the click exists for, and the summary on _helpshiftShown says that flag is set only after a conversation opens, so a failure there should not leave the restart handling believing one is open. The messages include the exception text but I add no player id or login to them. What I still have to check is that the SDK tolerates a second install call after one that threw halfway. The scene setup pairs this component with UIButtonController by type, and that is unaffected.

A test needs a substitute for the SDK. It should pin down that a throwing install does not escape Awake, that the next click installs and sends the id and login before opening the conversation, and that a throwing setNameAndEmail is logged and repeated on the next click. It should also confirm that after a clean start a click neither installs again nor resends the player info, and that a controller other than the button's own triggers no retry.

@@ -3,8 +3,10 @@
  * id and login. Awake installs the SDK and sends player info at once, or on the first player
  * update if no player exists yet. A click opens the conversation and turns off the application's
  * automatic restart, and the next resume from pause turns it back on. OnDestroy removes the
- * handlers that Awake added.
+ * handlers that Awake added. If the install or the player info fails, the failure is logged and the
+ * next click tries that step again.
  */
+using System;
 using UnityEngine;
 using SollaRix.Client.Network.Scenarios;
 using SollaRix.Scripts;
@@ -24,12 +26,14 @@
         /// </summary>
         bool _helpshiftShown;
 
+        /// <summary>
+        /// Set once Helpshift has taken both the player's id and login.
+        /// </summary>
+        bool _playerInfoSent;
+
         void Awake()
         {
-            help = Helpshift.HelpshiftSdk.getInstance();
-            
-            if (help != null)
-                help.install();
+            InstallSdk();
             
             if ( PlayerIdentityScenario.Instance.Player != null )
                 SetPlayerInfo();
@@ -49,9 +53,38 @@
             PlayerIdentityScenario.Instance.PlayerUpdate -= OnPlayerUpdate;
         }
 
+        // Sets help only after a successful install, so a click can tell that it has to try again.
+        void InstallSdk ()
+        {
+            try
+            {
+                var sdk = Helpshift.HelpshiftSdk.getInstance();
+                if (sdk == null)
+                {
+                    Debug.LogWarning("Helpshift SDK is not available, support cannot be opened.", this);
+                    return;
+                }
+
+                sdk.install();
+                help = sdk;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Helpshift SDK could not be installed: " + e, this);
+            }
+        }
+
         void OnButtonClick (UIButtonController c)
         {
-            // Does nothing if the SDK instance was null in Awake.
+            if (c == controller)
+            {
+                if (help == null)
+                    InstallSdk();
+                if (!_playerInfoSent)
+                    SetPlayerInfo();
+            }
+
+            // Does nothing if the SDK still could not be installed.
             if (c == controller && help != null)
             {
                 help.showConversation();
@@ -73,8 +106,16 @@
         {
             if (help != null && PlayerIdentityScenario.Instance.Player != null)
             {
-                help.setUserIdentifier(PlayerIdentityScenario.Instance.Player.Id.ToString());
-                help.setNameAndEmail(PlayerIdentityScenario.Instance.Player.Login, null);
+                try
+                {
+                    help.setUserIdentifier(PlayerIdentityScenario.Instance.Player.Id.ToString());
+                    help.setNameAndEmail(PlayerIdentityScenario.Instance.Player.Login, null);
+                    _playerInfoSent = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Player info could not be passed to Helpshift: " + e, this);
+                }
             }
         }
 
